The caption listing only covers tables and pictures that already have a caption. Someone checking a document before it goes out cannot tell which objects still lack one. A picture without a caption leaves no trace, and neither does a trailing table without one.

Callers should be able to ask, for a saved HWPX file or an open document, for every table and picture in document order. Objects without a caption should appear as blank entries with their kind and usual index, distinguishable from a caption that is present but empty. Callers who do not ask must get exactly today's list.

ReadCaptions visits every table and picture and gives each one an index from tableIndex or pictureIndex. It then looks up the first paragraph of the caption, and only a non-null paragraph leads to captions.Add. An object without a caption uses up its number and vanishes from the result. The reader therefore knows exactly which objects are uncaptioned and discards that knowledge at the last step.

A caller can recover part of it from gaps in the indexes, but only part. Suppose a document holds a captioned table, an uncaptioned picture, an uncaptioned table and a captioned table, in that order. Today the list has two entries, table 0 and table 2. The gap betrays table 1, but nothing hints at picture 0. If the last table also had no caption, the list would stop at table 0, and the document would look as if it had a single table. A document whose only object is one uncaptioned picture gives an empty list, the same as a document with no pictures at all.

With the new option the first document gives four entries: table 0, picture 0, table 1 and table 2. The second gives one entry, picture 0. The indexes are the ones the counters already hand out, so an entry for table 1 means the same table that a captioned entry with that index would mean. That matters because SetCaption also addresses its target by kind and index, and a second numbering scheme would invite mistakes.

I considered a separate method returning only the uncaptioned objects. It would need either a second walk over the sections or the present loop pulled apart, and a caller who wants the full picture would have to merge two lists and could not restore the order between tables and pictures, since each kind has its own counter. Emitting the blank entries from the same loop keeps document order for free, and a caller interested only in the gaps can filter them in one line.

The entries stay CaptionInfo, so the result type is unchanged and the snapshot call in GetCaptions keeps receiving a reader that returns the same kind of list. What needs care is telling "no caption" from "caption with no text". Every text field is blank in the first case and may well be blank in the second. The side is the natural marker: a real caption gets its side attribute, or "BOTTOM" when the attribute is absent, so an empty side is free to mean that nothing is there. A file that writes an explicitly empty side attribute would blur this, because the fallback only covers a missing attribute. I accept that, since such a value says nothing useful about placement anyway.

A caption element that contains no paragraph at all is a borderline case. The present condition tests the paragraph, not the element, so such an object is left out today. I keep that single test and let its other branch produce the blank entry. The rule is then simple to state: with the option on, an object is either read as a caption or reported as lacking one, never both and never neither.

The option has to be an overload and not an optional parameter on the existing methods. GetCaptions passes ReadCaptions as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. Other code may also hand ReadCaptions over that way. So the one-argument forms for a path and for a ZipArchive remain and delegate with false, and the two-argument forms do the work. Inside GetCaptions the reader becomes a small lambda that carries the choice along.

The pipe server calls GetCaptions with just the document, and that call keeps compiling and keeps its result, because the false path adds nothing to the list. The trace label for it also stays the same; only a full listing gets ", all" inside the parentheses, so the two kinds of call can be told apart in a trace. The new overload lives on HwpComService itself. Code that holds only the interface will not reach it until the interface is extended, which I leave for when a caller needs it there.

One thing to check separately is what SetCaption does when someone passes the index of a blank entry. The work happens in ChangeCaptionOnDocument, which probably expects an existing caption and refuses otherwise. Listing an object as uncaptioned is no promise that a caption can be created through that path, so the comment on the new overload calls these entries read-only information and nothing more.

A test can build a small archive in memory with the four objects above and pin both lists: two entries by default, four with the option, in that order and with those indexes. It should also hold a present but empty caption and assert that its side is "BOTTOM" while the blank entry's side is empty. A caption element without a paragraph belongs there too, absent by default and blank with the option. Splitting the objects over two sections would confirm that the blank entries follow the same running counters.

@@ -2,7 +2,8 @@
  * Reads table and picture captions from the section XML inside an HWPX zip and splits each caption
  * paragraph into a numbering part and its text. It also converts line-type names and widths in
  * millimetres to Hancom COM codes and back. GetCaptions reads the captions of an open document
- * through ReadHwpxSnapshot, passing ReadCaptions as the reader. SetCaption checks the new title
+ * through ReadHwpxSnapshot, with ReadCaptions as the reader; on request the same list also holds a
+ * blank entry for each table or picture that has no caption. SetCaption checks the new title
  * and then hands the edit to ChangeCaptionOnDocument, with each COM entry point wrapped in
  * TraceCom.
  */
@@ -99,16 +100,29 @@
 
     /// <summary>HWPX 본문 파일(한컴 복사본)을 읽어 캡션 목록을 낸다.</summary>
     public static IReadOnlyList<CaptionInfo> ReadCaptions(string hwpxPath)
+        => ReadCaptions(hwpxPath, includeUncaptioned: false);
+
+    internal static IReadOnlyList<CaptionInfo> ReadCaptions(ZipArchive zip)
+        => ReadCaptions(zip, includeUncaptioned: false);
+
+    /// <summary>
+    /// 캡션 목록을 낸다. includeUncaptioned이면 캡션 없는 표·그림도 문서 순서대로 빈 항목으로 넣는다.
+    /// </summary>
+    public static IReadOnlyList<CaptionInfo> ReadCaptions(string hwpxPath, bool includeUncaptioned)
     {
         using var zip = ZipFile.OpenRead(hwpxPath);
-        return ReadCaptions(zip);
+        return ReadCaptions(zip, includeUncaptioned);
     }
 
     /// <summary>
     /// Sections are sorted by their numeric suffix, so section2 comes before section10, unlike
     /// string order.
     /// </summary>
-    internal static IReadOnlyList<CaptionInfo> ReadCaptions(ZipArchive zip)
+    /// <remarks>
+    /// With includeUncaptioned every table and picture yields exactly one entry; without it only
+    /// the captioned ones do. The indexes are the same either way.
+    /// </remarks>
+    internal static IReadOnlyList<CaptionInfo> ReadCaptions(ZipArchive zip, bool includeUncaptioned)
     {
         // section0..N을 직접 연다.
         var sections = zip.Entries
@@ -142,14 +156,30 @@
                 // use up a number.
                 int index = isTable ? tableIndex++ : pictureIndex++;
                 var para = obj.Element(CapHp + "caption")?.Descendants(CapHp + "p").FirstOrDefault();
+                string kind = isTable ? "table" : "picture";
                 // Only the first paragraph of the caption is read; side defaults to "BOTTOM" when
                 // the attribute is missing.
                 if (para != null)
-                    captions.Add(Caption(isTable ? "table" : "picture", index, para,
+                {
+                    captions.Add(Caption(kind, index, para,
                         (string?)obj.Element(CapHp + "caption")!.Attribute("side") ?? "BOTTOM"));
+                }
+                else if (includeUncaptioned)
+                {
+                    // A caption element without any paragraph also ends up here.
+                    captions.Add(Uncaptioned(kind, index));
+                }
             }
         }
         return captions;
+    }
+
+    /// <summary>캡션이 없는 표·그림을 나타내는 빈 항목.</summary>
+    private static CaptionInfo Uncaptioned(string kind, int index)
+    {
+        // The empty side is what tells this entry from a caption that exists but has no text,
+        // since a real caption falls back to "BOTTOM".
+        return new CaptionInfo(kind, index, "", "", false, "", "", "");
     }
 
     /// <summary>캡션 문단에서 번호 필드와 본문을 갈라낸다.</summary>
@@ -193,10 +223,18 @@
 
     /// <inheritdoc cref="CaptionManager.Get"/>
     public IReadOnlyList<CaptionInfo> GetCaptions(HwpDocumentInfo doc)
-        => TraceCom($"GetCaptions(doc={doc.DocumentId})", () =>
+        => GetCaptions(doc, includeUncaptioned: false);
+
+    /// <summary>
+    /// 열린 문서의 캡션 목록. includeUncaptioned이면 캡션 없는 표·그림도 빈 항목(side가 빈 문자열)으로
+    /// 함께 낸다. 빈 항목은 조회용 정보일 뿐이다.
+    /// </summary>
+    public IReadOnlyList<CaptionInfo> GetCaptions(HwpDocumentInfo doc, bool includeUncaptioned)
+        => TraceCom($"GetCaptions(doc={doc.DocumentId}{(includeUncaptioned ? ", all" : "")})", () =>
             ReadHwpxSnapshot(FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException(
                     "열린 한컴한글 문서를 찾을 수 없습니다."),
-                doc.DocumentId, "bckhwp_caption", ReadCaptions));
+                doc.DocumentId, "bckhwp_caption",
+                source => ReadCaptions(source, includeUncaptioned)));
 
     /// <inheritdoc cref="CaptionManager.Set"/>
     public CaptionChange SetCaption(HwpDocumentInfo doc, string kind, int index,
